The wenshen tip shows only the final attribute value, already scaled by the wenshen level bonus and the tier bonus. A player reading 6.60% cannot tell what the item itself gives or what each bonus adds. The attribute line never says how much the tier bonus contributes.

When a bonus changes the displayed value, follow it in brackets with the base value and each bonus's share, in figures that add up to it. Colour the two shares differently, and give the footer's level bonus percentage the level share's colour. Attributes no bonus changes should read as they do today.

The tip computes one number per attribute, `attr.Value * (1 + total) * (1 + extraPer / 10000f)`, and each case of the switch writes only that product into `lab_attr_value`. Once the product is formed, the three things that went into it are gone from the player's point of view. The footer does print the level bonus as a percentage, but the attribute line gives no hint of `total`, the tier part, nor of the plain `attr.Value` the item carries.

Take the example in the comment above that product: a value of 500 with `total` 0.1 and `extraPer` 2000. The present lines give 660, which a percentage row shows as 6.60%. A player sees 20% in the footer and 6.60% on the row, and dividing one by the other gives 5.50%, which is not the item's own figure either. The missing 10% is the tier bonus, and nothing on the attribute row accounts for it.

What I want on the row is 6.60% (5.00%+1.00%+0.60%): the same result as before, then the base, then what the level adds, then what the tier adds on top of that. I prefer amounts to percentages here because the two bonuses multiply. Printing +20% and +10% next to each other invites the reader to add them to 30%, whereas the real gain is 32%. Amounts can simply be summed.

Because the factors multiply, the split depends on which bonus I apply first. I take the level first, so its share is 20% of the base, exactly the percentage the footer quotes. The tier share is then whatever remains up to the final value. The opposite order would give the level 1.10% in the example, which would no longer match the footer against a base of 5.00%.

Two bare amounts are ambiguous without a label, and I have no text ID for either bonus that I could safely use. Colour solves this without new wording. The level share gets one colour and the tier share another, and the percentage passed to text 7300011 in the footer takes the level colour too, so the footer works as the key for that share. If that text already carries its own colour tag around the number, the inner one should win, but this is worth a look in the client.

Rounding needs care. If I format each share on its own, the pieces may not sum to the value in front of them. Consider a whole-number row with base 57, level bonus 2000 and tier bonus 0.1. The final value is about 75.24 and shows as 75. The shares are about 11.4 and 6.84, which truncate to 11 and 6, and 57 plus 11 plus 6 is only 74.

So I convert the running totals to the units the row displays and subtract those. For base 57 the totals become 57, 68 and 75, so the shares are 11 and 7, and the row reads 75 (57+11+7). For percentage rows the unit is a hundredth of a percent, since the value is divided by 100 and shown to two decimals. That conversion rounds half away from zero, which should agree with the `f2` format except possibly when a value sits within floating-point noise of a half.

Most rows are percentages, but the `WENSHEN_ARMOR_THROUGN` and `WENSHEN_BOOK` cases show a truncated integer with no percent sign. The breakdown has to follow the same rule, so those two cases raise a local `isFlat` flag. Keeping the flag inside the cases that format that way seems safer than a separate list of keys elsewhere, which could drift away from the switch.

I considered building the text in every case of the switch, but that repeats one expression across a long run of nearly identical branches. Doing it once after the switch is enough. The code here only ever assigns the label's `Text`, so I write the full string again instead of appending to whatever the label holds. The leading figure uses the same formulas as the cases, so the number a player already knows does not move.

Moving work after the switch creates one trap. A key with no case currently writes nothing to either label, and it must stay that way. Otherwise such an attribute would put its own figures beside another attribute's name. A `default` branch that continues the loop takes care of it, since `continue` inside the switch applies to the enclosing `for`.

When both bonuses are zero, all three totals are equal, the breakdown is empty and the label keeps the text its case wrote. The same holds when a bonus is too small to move the displayed figure: a base of 3 on a whole-number row with a 5% level bonus still truncates to 3, and brackets holding only the base would be noise. When just one bonus applies, the zero share is left out. A base of 500 with no level bonus and a tier bonus of 0.05 reads 5.25% (5.00%+0.25%), in the tier colour.

The level total is computed from a `double` copy of the attribute value. If `attr.Value` is an integer, which it probably is, multiplying it straight by the `float` level factor would run in single precision while the final value is computed in double. With `total` at 0 the two could then truncate differently and show a tier share that does not exist. Going through `baseValue` makes both products identical in that case.

The main visual risk is width. The value text grows from a handful of characters to perhaps 25, and whether `lab_attr_value` has room for that depends on the panel layout, which still has to be checked in the client. I keep the breakdown on the same line because a second line would probably push into whatever sits below it. Callers are not affected: the wenshen component passes its item to `SetWenshenInfo` and closes the mediator with `Close(null)`, and neither signature changes.

A test should pin the strings for a few inputs. The pair 500 with 2000 and 0.1 must give 6.60% with shares of 1.00% and 0.60%. The whole-number 57 with the same bonuses must give 75 with 11 and 7. A tier-only and a level-only case should each show a single share in the right colour, an item without bonuses should show no brackets, and an attribute whose key has no case should leave both labels alone. A general check that base plus shares equals the leading figure would guard the rounding choice best.

@@ -4,6 +4,8 @@
  * SetWenshenInfo opens the panel, and its open callback does the rest. The callback reads the
  * level bonus from the exp table and chains CountWenshenArg from tier 5 down to tier 2. It picks
  * the tier result that matches the item's level and scales the item's attributes by both bonuses.
+ * When a bonus changes the shown value, the base value and the share of each bonus follow it in
+ * brackets.
  * It then fills the extra-attribute rows for that tier, resizes the tip background to fit the rows
  * shown and positions the panel.
  */
@@ -28,6 +30,17 @@
     private CDynamicComponent m_otherAttrComponent;
 
     private ItemData m_data;
+
+    /// <summary>
+    /// Colour prefix of the share that the wenshen level adds. The level percentage in the footer
+    /// uses it too, so that the player can match the two.
+    /// </summary>
+    private const string LEVEL_BONUS_COLOR = "[ffcc00]";
+
+    /// <summary>
+    /// Colour prefix of the share that the tier bonus adds on top of the level bonus.
+    /// </summary>
+    private const string TIER_BONUS_COLOR = "[ff8800]";
 
     /// <summary>
     /// Passes the panel name and the row template name; the template name is also used when
@@ -134,6 +147,13 @@
                 // The tier bonus is a fraction, while extraPer is scaled by 10000. A value of 500
                 // with total 0.1 and extraPer 2000 gives 500 × 1.1 × 1.2 = 660.
                 double value = attr.Value * (1 + total) * (1 + extraPer / 10000f);
+                // The steps on the way to value, for the breakdown after the switch. The level
+                // bonus is applied first, so its share matches the percentage in the footer, and
+                // the tier bonus gets the rest. Both steps stay in double, as value does.
+                double baseValue = attr.Value;
+                double levelValue = baseValue * (1 + extraPer / 10000f);
+                // Set by the cases that show a whole number instead of a percentage.
+                bool isFlat = false;
                 switch ((eWenshenAttrType)attr.Key)
                 {
                     // Each case picks a text ID for the key label and formats the scaled value.
@@ -230,6 +250,7 @@
                         lab_attr_value.Text = "[22ff22]" + (value / 100).ToString("f2") + "%[-]";
                         break;
                     case eWenshenAttrType.WENSHEN_ARMOR_THROUGN:
+                        isFlat = true;
                         lab_attr_key.Text = "[22ff22]" + Common.GetText(2000178);
                         // This row and the WENSHEN_BOOK row show the scaled value truncated to an
                         // integer, with no division and no percent sign.
@@ -260,6 +281,7 @@
                         lab_attr_value.Text = "[22ff22]" + (value / 100).ToString("f2") + "%[-]";
                         break;
                     case eWenshenAttrType.WENSHEN_BOOK:
+                        isFlat = true;
                         lab_attr_key.Text = "[22ff22]" + Common.GetText(2000136);
                         lab_attr_value.Text = "[22ff22]" + (int)value + "[-]";
                         break;
@@ -323,8 +345,20 @@
                         lab_attr_key.Text = "[22ff22]" + Common.GetText(2000185);
                         lab_attr_value.Text = "[22ff22]" + (value / 100).ToString("f2") + "%[-]";
                         break;
-                }
-
+                    default:
+                        // No case wrote the labels for this key, so no breakdown may be written
+                        // beside another attribute's name either.
+                        continue;
+                }
+
+                // The text written by the case stays as it is unless a bonus changed the shown
+                // value. The leading figure is formatted exactly as in the cases above.
+                string breakdown = GetBreakdownText(baseValue, levelValue, value, isFlat);
+                if (breakdown.Length > 0)
+                {
+                    string shown = isFlat ? ((int)value).ToString() : (value / 100).ToString("f2") + "%";
+                    lab_attr_value.Text = "[22ff22]" + shown + "[-]" + breakdown;
+                }
             }
             // With no level bonus both footer labels are blanked, and the background height below
             // drops its extra 80 units.
@@ -337,7 +371,8 @@
             {
                 lab_tip.Text = Common.GetText(7300014);
                 // extraPer is shown divided by 100, so 2000 reads as 20%.
-                lab_total.Text = Common.GetTextS(7300011, extraPer / 100f + "%");
+                // The colour is that of the level share in the attribute breakdown.
+                lab_total.Text = Common.GetTextS(7300011, LEVEL_BONUS_COLOR + extraPer / 100f + "%[-]");
             }
 
             #region 隐藏属性
@@ -367,4 +402,57 @@
             panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_tipsBg.MySprite.width, spr_tipsBg.MySprite.height, 0);
         });
     }
+
+    /// <summary>
+    /// Returns the bracketed make-up of a scaled value: the base value, then what the level bonus
+    /// adds, then what the tier bonus adds. Returns an empty string when the bonuses do not change
+    /// the figure the player sees.
+    /// </summary>
+    private string GetBreakdownText(double baseValue, double levelValue, double value, bool isFlat)
+    {
+        // The shares are differences of the rounded totals, not rounded shares, so that they always
+        // add up. A whole-number base of 57 with 20% and 10% gives 57, 68 and 75, hence 57+11+7.
+        int baseUnits = ToShownUnits(baseValue, isFlat);
+        int levelUnits = ToShownUnits(levelValue, isFlat);
+        int totalUnits = ToShownUnits(value, isFlat);
+        if (totalUnits == baseUnits)
+            return string.Empty;
+
+        return " (" + FormatUnits(baseUnits, isFlat)
+            + GetBonusPart(levelUnits - baseUnits, isFlat, LEVEL_BONUS_COLOR)
+            + GetBonusPart(totalUnits - levelUnits, isFlat, TIER_BONUS_COLOR)
+            + ")";
+    }
+
+    /// <summary>
+    /// Returns one coloured share of the breakdown, or an empty string when the bonus adds nothing.
+    /// </summary>
+    private string GetBonusPart(int units, bool isFlat, string color)
+    {
+        if (units == 0)
+            return string.Empty;
+        return color + "+" + FormatUnits(units, isFlat) + "[-]";
+    }
+
+    /// <summary>
+    /// Converts a value to the smallest step its row can show: whole numbers are truncated, and
+    /// percentages are rounded to a hundredth of a percent.
+    /// </summary>
+    private int ToShownUnits(double value, bool isFlat)
+    {
+        if (isFlat)
+            return (int)value;
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats shown units in the style of the attribute row, so 660 is 6.60% or, on a
+    /// whole-number row, 660.
+    /// </summary>
+    private string FormatUnits(int units, bool isFlat)
+    {
+        if (isFlat)
+            return units.ToString();
+        return (units / 100.0).ToString("f2") + "%";
+    }
 }
